When a selection change covers objects from more than one plan view, only one view is updated properly. Everything is drawn through the view and device context of the first object in the batch, and only that view is repainted, so objects in other views can keep showing their old selection colours. Nothing stops callers from passing such a mix, and the entry point meant for outside code does not warn against it. Each affected view should have its display lists updated through its own device context and be repainted. Batches from a single view must behave as they do now, and empty ones must still do nothing.

The weakness sits in KeyholeApplyGeneral. It takes a sequence of stubs, picks the PlanView of the first one, reads that view's DDC.dc, and then uses this single device context for every display list that any stub in the batch touches. At the end it calls RequestRepaint on that same view and on no other. A comment states the assumption behind this: callers pass stubs from one plan view. Nothing in the method checks it, and nothing in the signature expresses it.

The assumption is easy to break. SetSelectionOfProducts describes itself as the method for anything or anybody outside the assembly, and its summary says only that it changes colours in the viewport, with no word about a single view. The routine that deselects under the root documents takes several roots according to its own parameter description, and different roots can well belong to different plan views. An outside caller holding products from two open models has no hint that mixing them is wrong, and gets no error if it does.

Take a concrete batch: stub s1 with primitive 3 in list L1 of view V1, then stub s2 with primitive 7 in list L2 of view V2. Today the context is taken from V1, so the callback receives V1's context with L1 and [3], then V1's context again with L2 and [7]. Only V1 is asked to repaint. V2 is not asked to draw anything, so it goes on showing s2 in its old colour, and L2 has been handed to a context it does not belong to. What that context does with a foreign list depends on the native side, but it is probably either ignored or wrong. Reversing the two stubs moves the fault to V1, so the result also depends on the order of the batch.

With the new lines the same batch gives V1's context with L1 and [3], a repaint request for V1, then V2's context with L2 and [7], and a repaint request for V2. Order no longer decides which view is right. It only decides which view is handled first, because in practice the dictionary hands back the views in the order in which they were first met.

The single-view case has to come out unchanged, since that is what the old comment describes as normal. With two stubs of V1 that have primitives 3 and 5 in L1, both versions make one callback with V1's context, L1 and [3, 5], followed by one repaint request. There is one outer bucket, and the inner dictionary is built exactly as the flat one is now, with the same initial capacity and the same filing of primitives.

I put the fix in KeyholeApplyGeneral rather than in its callers. Splitting the products by view inside SetSelectionOfProducts would cure that entry point alone, and KeyholeApplyGeneral is public itself, so other code can reach it directly with its own callback. Rejecting mixed batches with an exception would make the assumption explicit, but it would push the splitting onto every caller, although each stub already knows its view through PlanView. The method has all it needs to do the right thing.

The shortest form would group the stubs by view and run the present body once per group. I prefer to let the bucketing step file by view first and by display list second. At present all bucketing finishes before the first callback runs, and I want to keep that property, because the callback is supplied from outside and may alter state that the bucketing reads. With lazy grouping, the second view's buckets would be built only after the first view's callbacks had already run. The two-level dictionary also walks the sequence once, whereas today Any, First and the bucketing each start their own enumeration.

The explicit check for an empty batch can go. It exists because First would throw on an empty sequence and because no repaint should be requested for nothing. Without stubs there are no view buckets, so the outer loop body never runs: no callback, no repaint and no exception. I say this in the comment, so that nobody puts the check back out of caution. The Clear call on the dictionary also goes, since the dictionary is local and simply falls out of use when the method returns.

A stub can touch several lists, because its own primitive goes to one and each mention adds a cap primitive to that cap's list. All of these belong under the view of the stub that brings them in, so I look up the view bucket once at the top of the loop and leave the filing below it alone. If stubs of two views should ever share one display list, that list would now be updated once per view, each time with only that view's primitives. That seems the right reading of "through its own context", though I expect it to be rare.

One edge does shift. A stub whose PlanView is null fails today only when it comes first. Anywhere else in the batch it silently borrows the first stub's view. As a dictionary key, null raises an ArgumentNullException wherever it stands, and it does so before any display list has been altered. A stub that has a drawn primitive should always have a view, so I do not add a fallback that would bring back the guessing.

The signature of KeyholeApplyGeneral stays, so callers compile as before. What they can notice is that the callback may now receive different contexts within one call. A callback that uses the context it is given needs no change, while one that captures a context of its own would still have to be checked. The summaries of the selection methods should also say that several views are allowed, since that silence is part of the problem.

A test should pin this down through the callback, recording context, list and primitives. Two stubs from two views should give two calls with two different contexts and one repaint request per view, and the reversed order should give the same pairs. Two stubs from one view sharing a list should give a single call with both primitives and a single repaint request. An empty sequence should give neither calls nor requests.

@@ -218,7 +218,8 @@
 		/// <summary>
 		/// Use this for anything or anybody outside this assembly.
 		/// Selects or deselects the given products, then updates the display lists
-		/// to get the colours changed in the viewport.
+		/// to get the colours changed in the viewport. The products may come from several
+		/// plan views; each view with a changed product is updated and repainted.
 		/// </summary>
 		/// <param name="products">The products to change.</param>
 		/// <param name="select">true to select, false to deselect.</param>
@@ -269,7 +270,8 @@
 
 		/// <summary>
 		/// Deselects everything allowed under the root documents, then selects the replacement nodes,
-		/// updating the display lists after each pass.
+		/// updating the display lists after each pass. The roots may hold objects of several plan views;
+		/// every view with a changed object is updated.
 		/// </summary>
 		/// <param name="selectAction">Optional action invoked for each replacement node.</param>
 		/// <param name="rootDocs">The roots to deselect under.</param>
@@ -318,9 +320,9 @@
 
 		/// <summary>
 		/// Updates the selection state of the collected stubs' primitives in their display lists
-		/// and requests a repaint.
-		/// </summary>
-		/// <param name="selections">The stubs whose selection changed.</param>
+		/// and requests a repaint of each plan view that holds one of them.
+		/// </summary>
+		/// <param name="selections">The stubs whose selection changed, from any number of plan views.</param>
 		/// <param name="select">true to show them selected, false to show them deselected.</param>
 		private static void KeyholeApplySelections(List<IfcStub> selections, bool select)
 		{
@@ -332,38 +334,56 @@
 								_updateList);
 		}
 
+		/// <summary>
+		/// Runs an update on each display list that holds a primitive of the given stubs.
+		/// The stubs may come from several plan views: the lists of each view are updated through
+		/// that view's own device context, and each view is asked to repaint once.
+		/// </summary>
+		/// <param name="selections">The stubs to update. Nothing happens if there are none.</param>
+		/// <param name="_updateList">Called once for each display list of each view,
+		/// with the device context of that view.</param>
 		public static void KeyholeApplyGeneral(IEnumerable<IfcStub> selections,
 			Action<IDC /*dc*/, DisplayList /*dList*/, List<int> /*primitives*/> _updateList)
 		{
-			// An empty list returns before First(), which would throw, and before any repaint is
-			// requested.
-			if (!selections.Any())
-				return;
-
-			// All stubs are drawn with the first stub's view and device context; callers pass
-			// stubs from one plan view.
-			var view = selections.First().PlanView;
-			IDC dc = view.DDC.dc;
-
-			// Bucket the primitives by display list beforehand, so each display list is updated once
-			Dictionary<DisplayList, List<int>> selectableLists = BucketStubIndicesByDisplayList(selections);
-			foreach (var entry in selectableLists)
-			{
-				DisplayList dList = entry.Key;
-				List<int> primitives = entry.Value;
-				_updateList(dc, dList, primitives);
-			}
-
-			selectableLists.Clear();
-			view.RequestRepaint();
-		}
-
-		private static Dictionary<DisplayList, List<int>> BucketStubIndicesByDisplayList(
+			// Bucket the primitives by view and display list beforehand, so each display list of a
+			// view is updated once. Without stubs there are no buckets, so nothing is updated and
+			// no repaint is requested.
+			Dictionary<Plan.View, Dictionary<DisplayList, List<int>>> selectableLists =
+				BucketStubIndicesByView(selections);
+			foreach (var viewEntry in selectableLists)
+			{
+				Plan.View view = viewEntry.Key;
+				IDC dc = view.DDC.dc;
+
+				foreach (var entry in viewEntry.Value)
+				{
+					DisplayList dList = entry.Key;
+					List<int> primitives = entry.Value;
+					_updateList(dc, dList, primitives);
+				}
+
+				view.RequestRepaint();
+			}
+		}
+
+		/// <summary>
+		/// Files the primitives of the stubs under their plan view, and there under their display list.
+		/// </summary>
+		/// <param name="stubs">The stubs, from any number of plan views.</param>
+		/// <returns>For each plan view, its display lists with the primitives to update in them</returns>
+		private static Dictionary<Plan.View, Dictionary<DisplayList, List<int>>> BucketStubIndicesByView(
 			IEnumerable<IfcStub> stubs)
 		{
-			var bucket = new Dictionary<DisplayList, List<int>>(16);
+			var views = new Dictionary<Plan.View, Dictionary<DisplayList, List<int>>>();
 			foreach (var stub in stubs)
 			{
+				// All lists a stub touches, those of its caps included, belong to the stub's view.
+				if (!views.TryGetValue(stub.PlanView, out var bucket))
+				{
+					bucket = new Dictionary<DisplayList, List<int>>(16);
+					views[stub.PlanView] = bucket;
+				}
+
 				// A stub's own primitive is filed under the list its display list pipes into, and
 				// each mention adds its cap primitive under that cap's list, so one stub can touch
 				// several lists.
@@ -386,7 +406,7 @@
 				}
 			}
 
-			return bucket;
+			return views;
 		}
 
 		internal static void SelectTheseOnlyExpandingTree(SelectTheseObjectsOnlyExpandTree_Data data)
